Saving in the subfolder picker does not save anything. Pressing the save image only pops up one message box per ticked folder and then closes the window, so no subfolder choice is ever recorded. On top of that, ticking a first-level folder has no effect at all, because only folders below the first level are looked at.

Saving should record every ticked folder, including first-level ones, as a subfolder of the folder being added. When at least one folder is recorded, that folder should be marked for subfolder upload. The window should still close afterwards.

The window is opened with the path of a folder the user is adding. Its tree is bound to the models from TreeViewModel.SetTreeDirectory, so the roots in treeView1.Items are the first-level subfolders of that path. When the save image is clicked, img_SaveSubFolders_MouseLeftButtonDown passes each root to TraverseChildrenData and then closes the window. TraverseChildrenData looks only at the children of the model it receives. For each checked child it builds a DirectoryInfo purely to show a modal message box with the name and path, and it recurses into every child whether checked or not.

That leaves two defects in one flow. First, nothing is persisted. The class already has insertSubFoldersIntoDb, which writes a row into subFolderPath, and update_subFolderUploadBit, which sets uploadSubFolder on the matching folderAndAccountInfo row. Neither is called from anywhere in the save path, so the user's ticks are thrown away when the window closes. Second, the roots themselves are never tested. Ticking a first-level folder, or using the all-or-none checkbox, which sets exactly those root models, produces no output at all.

I want one small private step that stores a model's folder if it is checked. It will call insertSubFoldersIntoDb with the model's fullPath and with fullPathToTraverse as the parent, since the parentFolderAdded column plainly wants the folder that was being added. TraverseChildrenData will use this step in place of the message box. The save handler will also apply it to each root before walking that root's children. I am keeping TraverseChildrenData public, with the same signature and the same children-only contract, because it is public and something else may rely on it. Its comment gets updated to say the children are stored rather than reported.

I considered making TraverseChildrenData test its own argument first, since that would also reach the roots. But that changes what a public method does for every caller. Handling the roots in the one handler that owns them is narrower and easier to read. The modal message boxes go away entirely. They were the only place myTreeDI was used, and making the user dismiss one dialog per folder during a save is not wanted.

For the upload bit, I only want to mark the added folder when at least one subfolder row was actually written. Otherwise an empty save would flag a folder that has nothing to upload. insertSubFoldersIntoDb already captures the row count from mineraSqliteHelper.insertDeleteUpdateQuery but ignores it. I will increment a per-window counter there when that count is positive. The save handler resets the counter before walking and calls update_subFolderUploadBit(fullPathToTraverse) only if the counter ended above zero. Both helpers swallow their own exceptions, so a failed insert simply isn't counted and does not stop the walk. The close-after-walk behaviour and the outer catch stay as they are. The header comment, which says saving shows a message for every checked folder, has to be rewritten to describe storing instead.

Edge cases follow from the existing traversal. A ticked folder under an unticked parent is still stored, because recursion continues whether or not a node is checked. If the models propagate a parent's tick to their children, which is probably how TreeViewModel behaves, then checking a root stores the root and every descendant as separate rows. That matches how the old walk reported each checked node individually. Saving the same choice twice inserts duplicate rows; deduplication is a separate concern. Quote doubling in the SQL already covers names like it's.

For example, take the path C:\Photos with a ticked root Holiday and a ticked child Holiday\Day1, and assume fullPath holds the full directory path as its name suggests. Today the only effect is one message box reading "Day1 >>C:\Photos\Holiday\Day1>>Day1", and Holiday is silently ignored. Under the new lines, subFolderPath receives (C:\Photos\Holiday, C:\Photos) and (C:\Photos\Holiday\Day1, C:\Photos), and folderAndAccountInfo gets uploadSubFolder=1 where folderFullPath is C:\Photos. With nothing ticked, no rows are written, the counter stays at zero, and no update is issued.

A test should pin down several things: a ticked root is stored, a ticked grandchild under an unticked child is stored, the parent column is the path passed to the constructor, and the upload bit is set only when at least one insert succeeded.

@@ -1,9 +1,10 @@
 /*
  * Shows the subfolders of a given path as a checkable tree and reports the folders the user ticks.
  * The constructor binds the tree to the models returned by TreeViewModel.SetTreeDirectory, the
- * all-or-none checkbox sets the root models, and saving walks each root's descendants, showing a
- * message for every checked one before closing. The window also holds a recursive builder of plain
- * TreeViewItem nodes and two helpers that write folder paths through mineraSqliteHelper.
+ * all-or-none checkbox sets the root models, and saving walks each root and its descendants, storing
+ * every checked folder with the traversed path as its parent and marking that path for subfolder
+ * upload before closing. The window also holds a recursive builder of plain TreeViewItem nodes and
+ * the two helpers that write those folder paths through mineraSqliteHelper.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     public partial class subFolderTree : Window
     {
         string fullPathToTraverse = "";
+        // Number of subfolder rows written by the current save.
+        int savedSubFolderCount = 0;
 
         public subFolderTree(string path)
         {
@@ -133,30 +136,41 @@
         {
             // Tests only the children of the given model, not the model itself, and recurses into
             // every child whether or not it is checked, so a ticked folder under an unticked one
-            // is still reported.
+            // is still stored.
             foreach (TreeViewModel vtree in treeViewItem.Children)
             {
-                if (vtree.IsChecked == true)
-                {
-                    DirectoryInfo myTreeDI = new DirectoryInfo(vtree.fullPath);
-                    // Each message box is modal, so the walk pauses on every checked folder until
-                    // the user dismisses it.
-                    System.Windows.MessageBox.Show(vtree.Name + " >>" + vtree.fullPath + ">>" + myTreeDI.Name);
-                   
-                }
+                SaveIfChecked(vtree);
                 TraverseChildrenData(vtree);
             }
         }
 
+        /// <summary>
+        /// Stores the folder of a checked model as a subfolder of the traversed path.
+        /// </summary>
+        private void SaveIfChecked(TreeViewModel model)
+        {
+            if (model.IsChecked == true)
+            {
+                insertSubFoldersIntoDb(model.fullPath, this.fullPathToTraverse);
+            }
+        }
+
         private void img_SaveSubFolders_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                savedSubFolderCount = 0;
                 foreach (TreeViewModel item in treeView1.Items)
                 {
-                    TraverseChildrenData(item);           
-                    
-                }
+                    // The root models are first-level subfolders too, so a ticked root is stored
+                    // before its own descendants are walked.
+                    SaveIfChecked(item);
+                    TraverseChildrenData(item);
+                }
+                // The traversed folder is marked for subfolder upload only when at least one
+                // subfolder row was written.
+                if (savedSubFolderCount > 0)
+                    update_subFolderUploadBit(this.fullPathToTraverse);
                 // The window closes only after every root has been walked; an exception skips the
                 // close and leaves the window open.
                 this.Close();
@@ -176,6 +190,9 @@
                 // inside the SQL literal, and a null path is stored as an empty string.
                 string query = @"INSERT INTO subFolderPath (fullPathSubFolder, parentFolderAdded) VALUES ('" + (subFolderPath ?? "").Replace("'", "''") + @"','" + (parentPath ?? "").Replace("'", "''") + "')";
                 int numberOfRowsInserted = mineraSqliteHelper.insertDeleteUpdateQuery(query);
+                // Counts the folder as saved only when the helper reports a written row.
+                if (numberOfRowsInserted > 0)
+                    savedSubFolderCount++;
             }
             catch (Exception ex)
             {
